A scripted jump always comes back down to the height it started from, so a scene cannot have a character hop onto a ledge or off a platform with one jump. We want the caller to be able to say how far above or below the start the jump should land. The arc should still look natural when the two ends differ, and a peak set too low should be lifted to reach the higher end. Any further hops in the same action should bounce at the new height. Jumps that ask for nothing special must play exactly as now.

The jump state works with two heights only, the start y and the peak held in _ending_position.y. In the first half of the jump the target y goes from start to peak, and in the second half it goes from the peak back to _starting_position.y. No third height exists, so the landing point cannot be anything but the starting level, whatever the destination x is.

That matters because the x target can take a character over a different piece of ground. If the destination is on top of a ledge, the second half still aims at the lower start y, and the character is steered into the ledge until its collision stops it, if it has any. If the destination is past a drop, the jump ends in the air at the old height. Either way the scene has to patch things up with a further action.

The natural place for the value is the end of the Initialize_JumpNpc parameter list, as an optional landing_rise with a default of 0. The director calls this method positionally with up to ten arguments, the last being the delay, so an eleventh optional one leaves those calls compiling and meaning the same. I make it relative to the start, like relative_rise_in_y, because a script author knows the height of a step more easily than the absolute y of the character when the jump begins.

The smallest solution would swap the landing height into the descent and keep the split at half time. I don't like how that moves. Take a start y of 10, a peak of 50 and a landing at 40. The climb covers 40 units and the fall covers 10, and giving each the same time makes the fall four times gentler than the climb, so the character floats down onto the ledge. For a hop off a platform the opposite happens and it slams down.

Under constant gravity the time for each leg goes with the square root of its height. So I place the peak at the root of the climb divided by the sum of both roots. For the 10, 50, 40 example that is about 6.32 over 9.49, or two thirds of the jump. Both legs then have the same acceleration, and the total duration stays the one the caller chose, so anything timed against the jump is not disturbed.

In numbers, and taking the two eases to be plain quadratics: at half time the present lines put the target at the peak, 50, and at 0.75 they put it at 40, on the way to 10 at the end. With a landing rise of 30, half time gives three quarters of the climb, which eases to 0.9375 and a target of 47.5. At 0.75 the fall is a quarter done, which eases to 0.0625 and a target of 49.375, and the end target is 40.

With no landing rise nothing may shift, not even by rounding. _landing_y then equals the start y, and the helper leaves at once with _peak_percent at 0.5. Dividing by 0.5 gives exactly what multiplying by 2 gives in floating point, and 1 minus 0.5 is exact too, so the two remapped percents and both targets are the same values as today.

A script can ask for a landing above its own peak, for instance a rise of 10 with a landing 20 up. Left alone, the square root would get a negative number and the y target would become useless. I lift the peak to the higher of the two ends in that case. It is the least surprising reading, since the landing is where the character has to be when the jump is over, while the peak only shapes the way there. This only applies when a different landing height is requested, so an unusual peak in an ordinary jump is left as it is.

When the peak coincides with one end, the raw share becomes 0 or 1, and one of the two remaps would divide by zero. I clamp the share between 0.1 and 0.9. A jump whose peak is the ledge itself then climbs for nine tenths of the time and stays level for the last tenth while x finishes. A drop with no upward part stays level for the first tenth and then falls. The sum of the roots cannot be zero, because the helper has already returned when both ends are equal.

Several hops need a decision. The code that starts a later hop keeps the same destination x, and the first hop already eases all the way to it, so the first hop is the one that reaches the ledge. The later ones should bounce there. I therefore move the start y to _landing_y when a hop ends, move the peak by the same amount so the hop height is kept, and go back to an even split. In the example the second hop runs from 40 to 80 and back to 40. Without a landing rise the peak moves by zero and the start y is set to the value it already has.

These objects are spawned from a prefab and probably reused, so neither new field may carry over from an earlier jump. The helper assigns both before it can return, and the initializer calls it every time, once the start and peak are known. The comments that say the fall goes back to the start y, and that the start y never changes between hops, would become false, so they need new wording as well.

A test should drive the state with a movable that applies every move freely, and check the end y for a landing above, below and level with the start. It should compare a level jump tick by tick with today's targets, cover a peak lower than the landing, and run three hops to see the second and third begin and end at the landing height. What still has to be checked in a scene is how real collision treats a character that meets the side of a ledge during the climb. The director also has to pass a value before scripts can use this, and that is separate work.

@@ -1,6 +1,7 @@
 /*
  * Moves an IScriptActionMoveable under script control in one of three modes: a timed walk along x,
- * one or more eased jumps, or a gravity fall until grounded. Each Initialize method calls
+ * one or more eased jumps that may land above or below their start, or a gravity fall until
+ * grounded. Each Initialize method calls
  * SA_SubmitToDirectorControl(true), sets up positions and timing, and stores a state method in
  * StateFn. FixedUpdate advances _wait_time and calls that method each physics tick. The state
  * methods turn a target position into a velocity and pass velocity × deltaTime to SA_Move. On
@@ -39,6 +40,14 @@
 	/// </summary>
 	private float _misc_float_1;
 	private float _initial_delay_time;
+	/// <summary>
+	/// The y that the current jump comes down to. Equal to the start y for a level jump.
+	/// </summary>
+	private float _landing_y;
+	/// <summary>
+	/// Share of the jump's duration, from 0 to 1, at which the peak is reached.
+	/// </summary>
+	private float _peak_percent;
 	
 	
 	
@@ -108,7 +117,37 @@
 	
 	#region JumpNpc Methods
 	
-	public void Initialize_JumpNpc(bool non_block, IScriptActionMoveable sa_moveable, float destination_x, float apex_of_jump_y, float relative_rise_in_y, float move_x_speed, float time_to_take, int num_jumps, bool sync_with_sa_animate, float initial_delay = 0f)
+	/// <summary>
+	/// Sets the landing height and the moment of the peak. Needs the start position and the peak
+	/// to be known already.
+	/// </summary>
+	private void _SetupJumpLanding(float landing_rise)
+	{
+		_landing_y = _starting_position.y + landing_rise;
+		_peak_percent = 0.5f;
+		
+		// A level jump keeps its peak as given and spends equal time going up and down.
+		if (_landing_y == _starting_position.y) { return; }
+		
+		// The peak can't be lower than either end of the jump.
+		_ending_position.y = Mathf.Max(_ending_position.y, Mathf.Max(_starting_position.y, _landing_y));
+		
+		// Under constant gravity, the time of each leg goes with the square root of its height.
+		// Example: start 10, peak 50 and landing 40 put the peak at 2/3 of the jump.
+		float climb_root = Mathf.Sqrt(_ending_position.y - _starting_position.y);
+		float fall_root = Mathf.Sqrt(_ending_position.y - _landing_y);
+		
+		// Clamped so that neither leg has a duration of zero.
+		_peak_percent = Mathf.Clamp(climb_root / (climb_root + fall_root), 0.1f, 0.9f);
+	}
+	
+	
+	/// <summary>
+	/// Starts one or more jumps toward destination_x. landing_rise is the height of the landing
+	/// point relative to the start: positive lands higher, negative lands lower, and 0 comes back
+	/// to the start y. The first jump reaches that height, and any later ones bounce there.
+	/// </summary>
+	public void Initialize_JumpNpc(bool non_block, IScriptActionMoveable sa_moveable, float destination_x, float apex_of_jump_y, float relative_rise_in_y, float move_x_speed, float time_to_take, int num_jumps, bool sync_with_sa_animate, float initial_delay = 0f, float landing_rise = 0f)
 	{
 		_wait_time = 0f;
 		_sync_with_animate = sync_with_sa_animate;
@@ -146,6 +185,9 @@
 			float moving_distance = Mathf.Abs(_ending_position.x - _starting_position.x);
 			_time_to_take = moving_distance / move_x_speed;	
 		}
+		
+		// Both the start and the peak are set by now, so the landing can be worked out.
+		_SetupJumpLanding(landing_rise);
 		
 		// A count of 0 or 1 gives a single jump, because the count is decremented before it is
 		// tested.
@@ -258,17 +300,17 @@
 		_velocity.x = xDelta / Time.deltaTime;
 
 		float targetedY;
-		// y rises over the first half toward the peak and falls over the second back to the start
-		// y; for example, percent 0.75 is remapped to 0.5 of the descent.
-		if (percent <= 0.5f)
-		{
-			percent *= 2f;
+		// y rises toward the peak until _peak_percent and then falls to the landing y; for example,
+		// with the peak at 0.5, percent 0.75 is remapped to 0.5 of the descent.
+		if (percent <= _peak_percent)
+		{
+			percent /= _peak_percent;
 			targetedY = Mathf.Lerp(_starting_position.y, _ending_position.y, GL.EQ_EaseOutQuad(percent, 0f, 1f, 1f));
 		}
 		else
 		{
-			percent = (percent - 0.5f) * 2f;
-			targetedY = Mathf.Lerp(_ending_position.y, this._starting_position.y, GL.EQ_EaseInQuad(percent, 0f, 1f, 1f));
+			percent = (percent - _peak_percent) / (1f - _peak_percent);
+			targetedY = Mathf.Lerp(_ending_position.y, _landing_y, GL.EQ_EaseInQuad(percent, 0f, 1f, 1f));
 		}
 		
 		float yDelta = targetedY - _sa_moveable_transform.position.y;
@@ -285,9 +327,14 @@
 			if (_num_jumps > 0)
 			{
 				_wait_time = 0f;
-				// Later jumps restart from the current x toward the same destination x, and the
-				// start y stays as it was.
+				// Later jumps restart from the current x toward the same destination x.
 				_starting_position.x = _sa_moveable_transform.position.x;
+				
+				// They go up and down at the landing y, with the same height as the first jump.
+				// After a level jump, this leaves the start y and the peak as they were.
+				_ending_position.y += _landing_y - _starting_position.y;
+				_starting_position.y = _landing_y;
+				_peak_percent = 0.5f;
 				return;
 			}
 
